The code that builds the lost-connection dialog is awkward to read. The body text starts as the general message and is then overwritten for local connections. That happens ahead of one deeply nested call which mixes the dialog's content with its placement. The layering of backdrop and dialog rests on bare numbers, explained by a comment far from where they take effect. Make the choice of message a single decision, separate what the dialog says from where it sits, and give the layer and width values meaningful names. Players must see exactly the same dialog, texts, layers and button behaviour as today.

OnPrepare does three jobs in one run of statements. It settles the body text, builds a ContinueContent with five named arguments, and passes that to Dialogue.Create along with 16, 10, a z-order and a name. The content is constructed inside the argument list, so the zOrder and name arguments that belong to Dialogue.Create come only after the last content argument. Telling which argument belongs to which call means matching parentheses and indentation.

The body text is the most dated part. The local body is assigned from translations.Body.Text and then replaced with translations.BodyLocal.Text when connectionType equals ConnectionTypes.Local. Nothing is wrong with the result, but the first assignment looks final until the if below it has been read. There are exactly two outcomes and one condition, which is what a conditional expression states directly. With it, body is assigned once and both candidates stand side by side.

The layering has a similar problem. The constructor sets ZOrder to 90 under a comment saying the fade lands at 90 and the dialog at 91, yet the code that makes that true is elsewhere: OnDisplay passes ZOrder to the fade, and OnPrepare passes ZOrder + 1 to the dialog. The comment repeats concrete numbers, so anyone changing the 90 has to remember to change the prose as well. I prefer to name the starting value BackdropZOrder and the step DialogLayerOffset, with one comment beside them that describes the relation instead of the sums. A short remark where the fade is created then covers the other half of the pair.

I keep the dialog's layer derived from ZOrder and do not introduce a second absolute constant of 91. ZOrder is assigned in the constructor but not declared in this class's own code, so it probably comes from the View base class, and something else might adjust it before the dialog is prepared. Today the dialog would follow such an adjustment, because the addition happens in OnPrepare. Writing ZOrder + DialogLayerOffset at the same point keeps that relationship, whereas a fixed 91 would quietly break it.

For the content, I move the construction into a private CreateContent method that returns the ContinueContent. Leaving it in a local variable inside OnPrepare would also flatten the nesting, but the text choice and the placement would still share one method. With the helper, OnPrepare says only how the dialog is placed, and CreateContent says what it shows. The body choice moves with it, since nothing else in OnPrepare needs that value. The comment about the continue button and the back button sharing presenter.RequestContinue goes along too, because the onContinue argument it explains now sits there. The 500f width gets the name BodyMaxWidth, which follows straight from the bodyMaxWidth parameter it feeds. I leave 16 and 10 as they are: they are positional, nothing at the call says what they measure, and a guessed name would be worse than a plain number.

Two inputs show that the outcome holds. With connectionType equal to ConnectionTypes.Local, the present lines read Body.Text first, then replace it, and the dialog gets BodyLocal.Text. The new expression goes directly to BodyLocal.Text and gives the same body. With any other connection type the if is skipped today and Body.Text is used, and the false branch of the conditional yields that same text. In both cases, if ZOrder still holds the 90 from the constructor, the fade is requested at 90 and the dialog at 91, before and after.

There is one small difference underneath: for a local connection, translations.Body.Text is no longer read at all. I expect Text to be a plain lookup of a translated string, so skipping an unused read should not matter, though that is probably worth a quick check. The moment of reading does not move, since CreateContent runs inside OnPrepare, and body is still settled before the title is read. Choosing the text in the constructor would have been shorter, but it would fetch the translation earlier than today, and I see no reason to accept that.

Callers are untouched. ScreenFactory constructs this view with a presenter, a connection type and the LostConnectionGameCenter translations, and the constructor keeps those three parameters in that order. The helper and the constants are all private, so nothing new is offered to the rest of the program. The header comment does need a touch, because it credits OnPrepare with picking the local body text, and that decision now sits in CreateContent.

A test, if the dialog can be observed from one, should pin the two body choices: a local connection shows the BodyLocal text, and a non-local one shows the Body text. It should also pin the layers as a relation, with the dialog exactly one above the fade, and confirm that the continue button still reaches RequestContinue. Checking the relation as well as the absolute 90 and 91 guards the property that matters, which is that the backdrop stays beneath the dialog.

@@ -2,9 +2,9 @@
  * Shows the lost-connection message as a modal dialog over a faded backdrop and sends its continue
  * action to LostConnectionPresenter. The constructor registers itself as the presenter's view and
  * maps the back button to the same RequestContinue the dialog's button uses. OnPrepare builds the
- * dialog and picks the local body text for local connections. OnDisplay opens the dialog, starts
- * the fade and plays the failure sound. AnimateOut reverses these steps, so it expects OnDisplay
- * to have set fadeToken first.
+ * dialog around CreateContent, which picks the local body text for local connections. OnDisplay
+ * opens the dialog, starts the fade and plays the failure sound. AnimateOut reverses these steps,
+ * so it expects OnDisplay to have set fadeToken first.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -30,8 +30,7 @@
 
 			RegisterBackButtonAction(presenter.RequestContinue);
 
-			// With ZOrder 90, the fade is created at 90 and the dialog at 91.
-			ZOrder = 90;
+			ZOrder = BackdropZOrder;
 		}
 
 		public void AnimateOut(Action oc)
@@ -47,6 +46,7 @@
 		protected override void OnDisplay(Action oc)
 		{
 			dialog.OpenDown(oc);
+			// The fade takes the view's own ZOrder, the layer beneath the dialog.
 			fadeToken = TTT.Widgets.Fade.GoModalWithGraphic(zOrder: ZOrder);
 			Sfx.Effects.ConnectionFail().Play();
 		}
@@ -58,23 +58,31 @@
 
 		protected override void OnPrepare()
 		{
-			var body = translations.Body.Text;
+			dialog = Dialogue.Create(16, 10, CreateContent(),
+			                         zOrder: ZOrder + DialogLayerOffset, name: "Dialogue");
+		}
 
-			if (connectionType == ConnectionTypes.Local)
-			{
-				body = translations.BodyLocal.Text;
-			}
+		private ContinueContent CreateContent()
+		{
+			var body = connectionType == ConnectionTypes.Local
+				? translations.BodyLocal.Text
+				: translations.Body.Text;
 
 			// The dialog's continue button and the back button both call
 			// presenter.RequestContinue.
-			dialog = Dialogue.Create(16, 10, new ContinueContent(title: translations.Title.Text,
-			                                                     body: body,
-			                                                     onContinue: presenter.RequestContinue,
-			                                                     bodyMaxWidth: 500f,
-			                                                     iconSprite: DialogAtlas.Connect),
-			                         zOrder: ZOrder + 1, name: "Dialogue");
+			return new ContinueContent(title: translations.Title.Text,
+			                           body: body,
+			                           onContinue: presenter.RequestContinue,
+			                           bodyMaxWidth: BodyMaxWidth,
+			                           iconSprite: DialogAtlas.Connect);
 		}
 
+
+		// The fade sits at the view's ZOrder and the dialog DialogLayerOffset above it, so the
+		// backdrop stays beneath the dialog.
+		private const int BackdropZOrder = 90;
+		private const int DialogLayerOffset = 1;
+		private const float BodyMaxWidth = 500f;
 
 		private readonly ConnectionTypes connectionType;
 		private readonly ILostConnectionGameCenterTranslations translations;
